The procurement type carries an XML text in k_xml for each known kind, but the type offers no way to use it. Code that reads XML has to compare strings itself to get from "Malého rozsahu" to type 3, and code that writes XML has to reach into the metadata record, which can be null. We want to go both ways through the procurement type itself. Reading should tolerate stray white space, but not different wording or case, and should report unknown text as no match. A type without metadata has no XML text. Display text and numeric codes stay as they are.

The comment above the static instances says that typ_ez, typ_ez_txt and k_xml are filled in for each of them. So the class already knows how a procurement type is spelled in XML, at least going by the field name; I infer the purpose of k_xml from that name and from the fact that it is kept apart from the display text. What is missing is any operation that uses it. ToString returns typ_ez_txt or the number, and the comment on the nested enum speaks only of a lookup by short.

That leaves both directions to the callers. Someone reading a document holds a string such as "Malého rozsahu" and needs the type with typ_ez 3. Someone writing a document holds a type and has to go through Meta to k_xml, remembering that Meta can be null. ToString shows this is a real state, since it uses Meta?. and falls back to the number. Any caller that forgets this probably finds out through a null reference on the first unusual code.

ToString is tempting for the writing side, because for the third record typ_ez_txt and k_xml hold the same words. I do not want to rely on that. They are separate fields, so the display text may be reworded one day while the XML text must stay put. ToString also prints "4" for a code without metadata, and a number in a place where a text belongs looks valid until somebody validates the document. GetXmlText therefore reads k_xml only and returns null when there is no metadata.

For reading I add FindByXmlText, which walks the known instances and returns the shared one whose XML text matches. Returning null for an unknown text is deliberate. A number without metadata can still be carried around as a number, but a text such as "Jiný" contains no code, so there is nothing to build an instance from. The caller knows whether a missing type is an error in its document, and can decide that with the element name at hand.

I considered searching the rows that come from the database instead. The service contract has a GetData method that returns a list of ProcurementTypeDto, and those rows carry k_xml too. That would make parsing a single element depend on a service call, and the result would be a record and not the shared instance callers compare with. The three kinds are fixed in code anyway, so the lookup belongs next to them. GetData and its record type keep their shape; k_xml only gains a comment.

The candidates sit in a private array, AllTypes, listing the three instances explicitly. A dictionary keyed by text would be more machinery than three comparisons deserve. The array has to be declared below the instances, because C# runs static field initialisers in textual order and an array placed above them would capture nulls. I write that down in its summary, since moving a field looks harmless. If the GEnum base inspects static fields by reflection, it should skip a private field of array type, but that still has to be checked.

The explicit list brings one maintenance duty: a fourth kind must be added there as well as to the enum. The enum's summary already warns about staying in step with typ_ez, so that is where a maintainer will look, and I extend it with this second requirement. The summary of the static records gets a matching note that k_xml must differ between records. With two equal texts the loop would always return the earlier one, and the later kind could never be read back.

White space needs care because one of the texts consists of two words. Trimming alone would handle an indented element, but not a line break or a no-break space between "Malého" and "rozsahu". NormalizeXmlText splits on all white space and joins the words with a single ordinary space. The comparison after that is ordinal and case-sensitive, so the outcome does not vary with the culture of the machine. I do not accept other case or missing diacritics, because guessing there would hide a document that is actually wrong.

Take the input "Malého", a line break, four spaces, then "rozsahu". At present nothing in the type accepts a string like that, and a caller comparing it directly with k_xml gets a mismatch. With the new method it normalises to "Malého rozsahu", which equals the k_xml of the record with typ_ez 3, so Malehorozsahu comes back. For the other direction, a type with code 4 and no metadata still gives "4" from ToString, while GetXmlText gives null, so a writer can tell the two situations apart.

A few edge cases remain. Null input returns null without entering the loop. An empty or blank string normalises to an empty string, which matches no known text, so it also ends as null. Letters sent in decomposed form, with the accent as a separate character, do not match either; I accept that until such input proves to matter. For a type built from a record whose k_xml was never set, GetXmlText returns whatever GString converts to, probably null, and that is worth confirming.

Tests should pin the round trip first: for each of the three instances, FindByXmlText of its GetXmlText returns that same instance, compared by reference. That also catches an array placed too early, and two records sharing a text. Next come the wrapped and no-break-space variants of "Malého rozsahu", then null, blank text, "Jiný" and "malého rozsahu" in lower case, all expecting null. Finally, a type without metadata should give null from GetXmlText while its ToString still prints the number.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using Telvovio.General;
 
@@ -22,6 +23,9 @@
 		public GInt16 ValidFlag;
 		[GLength(15)]
 		public GString ShortKey;
+		/// <summary>
+		/// Text of the type in XML, as opposed to typ_ez_txt, which is meant for display.
+		/// </summary>
 		[GLength(254)]
 		public GString k_xml;
 	}
@@ -39,7 +43,8 @@
 		public ProcurementTypeDto Meta;
 		/// <summary>
 		/// Must stay in step with the typ_ez values of the static instances, because the short
-		/// lookup resolves these members.
+		/// lookup resolves these members. A new member also needs its static instance listed in
+		/// AllTypes, otherwise its XML text cannot be read back.
 		/// </summary>
 		public enum Enum : short
 		{
@@ -75,6 +80,54 @@
 		}
 
 		/// <summary>
+		/// Text of this type for XML output, taken from k_xml.
+		/// </summary>
+		/// <returns>Null for an instance without metadata, because a bare number has no text.</returns>
+		public string GetXmlText()
+		{
+			if (Meta == null)
+			{
+				return null;
+			}
+			return Meta.k_xml;
+		}
+
+		/// <summary>
+		/// Finds the shared instance whose k_xml equals a text read from XML.
+		/// </summary>
+		/// <param name="text">White space around and between the words is tolerated, a different
+		/// case or missing diacritics are not.</param>
+		/// <returns>Null when the text is null or belongs to no known type.</returns>
+		public static ProcurementTypeEnum FindByXmlText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string normalized = NormalizeXmlText(text);
+			foreach (ProcurementTypeEnum type in AllTypes)
+			{
+				// Ordinal, so the result does not depend on the current culture.
+				if (string.Equals(type.GetXmlText(), normalized, StringComparison.Ordinal))
+				{
+					return type;
+				}
+			}
+			// An unknown text carries no code, so there is nothing to build an instance from.
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the words of the text with single spaces, "Malého rozsahu" may arrive wrapped.
+		/// </summary>
+		private static string NormalizeXmlText(string text)
+		{
+			// A null separator splits on all white space, including the no-break space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
 		/// The key is typ_ez, which has to be set on the record passed in.
 		/// </summary>
 		protected ProcurementTypeEnum(ProcurementTypeDto meta) : base(meta.typ_ez)
@@ -88,7 +141,7 @@
 
 		/// <summary>
 		/// Only typ_ez, typ_ez_txt and k_xml are filled in, so ValidFlag and ShortKey keep their
-		/// defaults.
+		/// defaults. FindByXmlText matches on k_xml, so the text has to be different in every record.
 		/// </summary>
 		public static readonly ProcurementTypeEnum Nadlimitni = new ProcurementTypeDto()
 		{
@@ -108,5 +161,16 @@
 			typ_ez_txt = "Malého rozsahu",
 			k_xml = "Malého rozsahu",
 		};
+
+		/// <summary>
+		/// Every type that FindByXmlText can return. Has to stay below the static instances, because
+		/// static fields are initialised in the order in which they are written.
+		/// </summary>
+		private static readonly ProcurementTypeEnum[] AllTypes =
+		{
+			Nadlimitni,
+			Podlimitni,
+			Malehorozsahu,
+		};
 	}
 }
